When a player's vibration or render quality looks wrong, nothing in the log tells us what was loaded at startup, whether it was saved or a fallback, or whether the requested quality level took effect. Make these visible in the log, without changing how settings behave.

At startup the render quality is read from the store, with 0 used when the key is missing. That 0 looks exactly like a saved 0, and nothing is logged in either case. The quality subscription then stores the number, saves, and calls SetQualityLevel without checking the result. If someone says the game looks wrong on their device, the log gives no hint whether the setting was never saved, was saved with that value, or was saved but not honoured.

The load summary has to come before the subscriptions. A ReactiveProperty sends its current value to a new subscriber at once, and the quality handler writes that value back to the store. Asking HasKey after that point would always answer yes, so the distinction between saved and default would be lost. I therefore log between loading and subscribing, and leave a comment so that nobody moves the message down later. One line covering both settings is enough, since Awake is where they are read.

For the quality level I compare the requested number with what GetQualityLevel reports right after the call. I could check the number against the length of QualitySettings.names beforehand, but that assumes how Unity treats an index outside the range; reading back the active level reports what really happened. It is a warning only: the stored number stays as it is, because correcting it would change behaviour. SettingUI hands RPRenderQuality to its quality tab, so the same check probably covers choices made there too.

With no quality key, today's start silently uses 0; the new message says renderQuality=0 (default), and the following start says renderQuality=0 (saved), because the 0 has been written by then. With a saved 7 in a project that has six levels, today 7 is stored again and nothing is said; if Unity then reports 5 as active, the warning names 7, 5 and the six available levels. A test should pin down the default and saved wording across two starts, and that a valid level gives no warning.

@@ -38,6 +38,14 @@
         RPRenderQuality.Value =
             !store.HasKey(Keys.renderQuality) ? 0 : store.GetInt(Keys.renderQuality);
 
+        // Logged before the subscriptions below: they write both keys back to the store, after
+        // which a default can no longer be told from a saved value.
+        string vibrationSource = store.HasKey(Keys.vibration) ? "saved" : "default";
+        string qualitySource = store.HasKey(Keys.renderQuality) ? "saved" : "default";
+        Debug.Log(
+            $"[SettingManager] Loaded vibration={RPEnableVibration.Value} ({vibrationSource}), " +
+            $"renderQuality={RPRenderQuality.Value} ({qualitySource})");
+
         // A ReactiveProperty sends its current value to a new subscriber, so this runs once right
         // away with the loaded value, then on every change. The values must therefore be loaded
         // before this subscription is made.
@@ -53,6 +61,15 @@
             store.Set(Keys.renderQuality, quality);
             store.Save();
             QualitySettings.SetQualityLevel(quality);
+
+            // The value is saved as given, so report when Unity does not end up on that level.
+            int activeQuality = QualitySettings.GetQualityLevel();
+            if (activeQuality != quality)
+            {
+                Debug.LogWarning(
+                    $"[SettingManager] Render quality {quality} was requested but level " +
+                    $"{activeQuality} is active ({QualitySettings.names.Length} levels available)");
+            }
         });
     }
 
